Ending this tutorial phase during its first player turn leaves that turn's restrictions in place. The end turn button stays disabled, the keepsake focus request stays registered and the prompt is never taken down. The turn handler also carries on after the phase has ended, so a dialogue that finishes late can still enable controls or advance the tutorial a second time. A phase begun again after being completed also skips its first-turn guidance. Ending the phase at any point should leave the fight usable and stop its pending work, and each start should begin from the first turn.

OnEnd currently does one thing: it removes OnPlayerTurnStart from onPlayerTurnStart. That prevents future turn starts from reaching the phase, but it does nothing about a call that is already running. OnPlayerTurnStart is an async method that waits on dialogues and on a tooltip, so the phase can end while one of those waits is pending. Unsubscribing does not cancel it.

The worst moment is the wait for the Keepsakes tooltip. Just before it, the handler sets endTurnButton.interactable to false and registers a pending focus on the weapon's toggleButtonGroup. The lines that undo this sit after WaitForTooltip, along with the ones that hide modifiersPrompt and set disableTooltips back to true. If the phase ends during the wait, the undoing depends on the player still opening that tooltip. Until then the button is off and the focus request is held, on behalf of a phase that is already over.

The second weakness is what happens when a wait does complete late. In the second-turn branch, NextPhase follows directly after the await of grannySecondTurnDialogue. If something else has ended the phase while that dialogue is open, the handler still calls NextPhase once the dialogue closes, and probably advances whichever phase has taken over. The first-turn branch has the same shape: after grannyDialogue it goes on to make the weapon's canvas group interactable and disable the end turn button, whoever owns the fight by then.

The third is introSeen. It becomes true at the end of the first-turn flow and the start of OnBegin does nothing to clear it. The tutorial controller keeps this phase in a field, so the flag lives as long as that object does. If the same instance is begun again, its first turn goes straight to the second dialogue and advances. Whether a retry reuses the instance or rebuilds it still has to be checked, but a phase should not depend on the answer.

All three come from the same gap: the phase has no notion of one run from OnBegin to OnEnd. I want OnEnd to close a run completely. It should undo whatever the first turn is holding at that moment, and anything still waiting should be able to tell that its run is over.

For the second part I use a counter, activeRun, which OnEnd increments. OnPlayerTurnStart copies it into a local on entry and compares the two after each await, returning if they differ. A plain ended flag is the obvious alternative, but OnBegin would have to clear it, and a handler left over from the previous run would then look valid again. With the counter, a handler that captures 0 never matches once the value has moved to 1, however often the phase is begun afterwards.

For the first part I move the undo steps into one private method, ReleaseKeepsakesLock, used both by the normal flow and by OnEnd. The field keepsakesLocked records whether there is anything to undo. It is set immediately before the end turn button is disabled and cleared as soon as the release starts, so the release acts at most once per lock. Without it, OnEnd would call LoseFocusAll and switch tooltips off on every exit, including the ordinary one after the second turn, which is a change nobody needs.

A try/finally around the wait looks tempting, but it would not solve this. A finally block only runs once WaitForTooltip completes, and the trouble is exactly that it may not complete when the phase is left. The release has to be driven from OnEnd. Real cancellation of ShowConvo and WaitForTooltip would be more thorough, but neither call is given a token here, and supporting one would probably mean changing code shared with other phases.

Take a first turn where the phase ends while the tooltip wait is pending. Today endTurnButton.interactable remains false after OnEnd and the pending focus remains registered. With the new lines, keepsakesLocked is true at that point, so OnEnd moves activeRun from 0 to 1, hides the prompt, sets disableTooltips to true, unregisters the focus and sets the button to true. If the tooltip is opened later, the handler compares its 0 with 1 and returns, leaving introSeen alone.

Now take a second turn where the phase ends while grannySecondTurnDialogue is open. Today NextPhase is called as soon as the dialogue returns. With the new lines the captured 0 no longer equals 1, so the handler returns and NextPhase is not called from there. When nothing interrupts, the values match and NextPhase runs as before. The uninterrupted first turn also performs the same release steps in the same order: prompt, tooltips, focus request, focus, button.

The order inside OnEnd matters a little. I unsubscribe first, then invalidate the run, then release, so that nothing triggered by the release can find a run that still looks current. OnEnd now reaches the avatar's weapon through FightManager.I, though only when the lock is held. If the phase can also be ended while the fight scene is being torn down, it should be checked that the weapon is still alive at that moment. OnEnd of the old phase presumably runs before OnBegin of the next, so the release should not overwrite what the next phase sets up.

A test should end the phase at each of the three waits. During the tooltip wait it should see the button enabled, tooltips disabled and the focus request gone straight after OnEnd, and no further effect when the wait completes. During either dialogue it should see neither NextPhase nor any control change afterwards. It should also begin the same instance twice and expect the first-turn dialogue both times, and confirm that an uninterrupted run still advances exactly once.

@@ -22,8 +22,18 @@
 
 		private bool introSeen;
 
+		// True while the first turn is locked to the Keepsakes tooltip and still has to be released
+		private bool keepsakesLocked;
+
+		// Moves on whenever the phase ends, so a turn handler still waiting on a dialogue or
+		// tooltip can tell that the run it belongs to is over.
+		private int activeRun;
+
 		public override async void OnBegin()
 		{
+			// Every run starts from the first turn, even if an earlier run already got past it
+			introSeen = false;
+
 			// Cache beast and avatar refs upfront to avoid repeated FightManager.I lookups
 			Beast beast = FightManager.I.beast;
 			// Fully qualified because the UnityEngine import makes the bare name Avatar ambiguous.
@@ -60,6 +70,38 @@
 		{
 			// Clean up listener to avoid firing on subsequent phases
 			FightManager.I.onPlayerTurnStart -= OnPlayerTurnStart;
+
+			// Unsubscribing doesn't stop a handler that is already waiting, so invalidate its run
+			activeRun++;
+
+			// The phase may end before the player has opened the Keepsakes tooltip
+			ReleaseKeepsakesLock();
+		}
+
+		/// <summary>
+		/// Undoes the first turn's Keepsakes lock. Does nothing if the lock isn't held.
+		/// </summary>
+		private void ReleaseKeepsakesLock()
+		{
+			if (!keepsakesLocked)
+			{
+				return;
+			}
+
+			keepsakesLocked = false;
+
+			// Tear down the prompt and block tooltips again
+			AsyncUtils.FireAndForget(() => modifiersPrompt.Hide());
+			TooltipData.disableTooltips = true;
+
+			// Remove focus request so normal focus resumes after this moment
+			ToggleButtonGroup.UnregisterPendingFocus(FightManager.I.avatar.weapon.toggleButtonGroup);
+
+			// Formally remove focus so the button isn't left in a lingering selected visual state
+			ToggleButtonGroup.LoseFocusAll("Default");
+
+			// NOTE: enable weapon's end turn button for next player turns
+			FightManager.I.avatar.weapon.endTurnButton.interactable = true;
 		}
 
 		/// <summary>
@@ -69,12 +111,22 @@
 		/// </summary>
 		private async Task OnPlayerTurnStart()
 		{
+			// Compared after every wait below, the phase may have ended in the meantime
+			int run = activeRun;
+
 			// If we've already seen the intro, this is the second turn — show the second dialogue and advance
 			if (introSeen)
 			{
 				// Any turn after the first lands here, but NextPhase ends this phase and drops the
 				// handler, so this runs only on the second turn.
 				await ShowConvo(grannySecondTurnDialogue);
+
+				// Advancing from an ended phase would skip the one that replaced it
+				if (run != activeRun)
+				{
+					return;
+				}
+
 				NextPhase();
 
 				return;
@@ -83,11 +135,20 @@
 			// Show Granny's first-turn dialogue before anything else
 			await ShowConvo(grannyDialogue);
 
+			// Don't touch the weapon controls on behalf of an ended phase
+			if (run != activeRun)
+			{
+				return;
+			}
+
 			// Grab the tooltip component on the modifiers view so we can wait on it
 			var showTooltip = FightViewController.I.beastTileModifiersView.GetComponentInChildren<ShowTooltipWhenSelected>();
 
 			// NOTE: this allows to interact with now enabled weapon.toggleButtonGroup
 			FightManager.I.avatar.weapon.canvasGroup.interactable = true;
+
+			// Everything changed from here up to the wait is undone by ReleaseKeepsakesLock
+			keepsakesLocked = true;
 
 			// NOTE: disable weapon's end turn button for this player turn
 			FightManager.I.avatar.weapon.endTurnButton.interactable = false;
@@ -104,18 +165,13 @@
 			// Block until the player opens the Keepsakes tooltip
 			await WaitForTooltip(showTooltip, modifiersPrompt);
 
-			// Tear down the prompt and tooltip block once interaction is detected
-			AsyncUtils.FireAndForget(() => modifiersPrompt.Hide());
-			TooltipData.disableTooltips = true;
+			// If the phase ended during the wait, OnEnd has already released the lock
+			if (run != activeRun)
+			{
+				return;
+			}
 
-			// Remove focus request so normal focus resumes after this moment
-			ToggleButtonGroup.UnregisterPendingFocus(FightManager.I.avatar.weapon.toggleButtonGroup);
-
-			// Formally remove focus so the button isn't left in a lingering selected visual state
-			ToggleButtonGroup.LoseFocusAll("Default");
-
-			// NOTE: enable weapon's end turn button for next player turns
-			FightManager.I.avatar.weapon.endTurnButton.interactable = true;
+			ReleaseKeepsakesLock();
 
 			// Set only after the whole first-turn flow, so a turn start arriving before then would
 			// replay the first dialogue rather than advance.
